A password-reset link works only until midnight of the day it was created. Someone who asks for one at 23:59 finds it dead a minute later, while someone who asks just after midnight has almost a full day. The notification then says only "Token Expired!", with no hint of how long links last or when this one ended.

Every reset link should work for 24 hours from its creation, whatever the time of day. When a link is too old, the notification should state that limit and roughly how long ago the link ended. The notification for an unknown token should stay as it is.

The trouble sits in `isWithinTime`. It compares `resetTokenCreatedDt.Date` with `DateTime.Now.Date`, so the question it answers is whether the token was made today, not how old it is. The comment above the comparison already admits the result: a token from 23:59 stops matching at 00:00, while one from 00:01 lasts almost a whole day. The lifetime a visitor gets depends on when they happened to ask, and nothing on the page tells them so.

Two concrete cases show the difference. A token created on 4 March at 23:59 and opened on 5 March at 00:00 gives two different dates, so the present check returns false and the visitor gets "Token Expired!" after one minute. Measured by age, that token is one minute old against a limit of 24 hours, and the form is filled in. A token created at 00:01 and opened at 23:58 the same day passes today, and at 23 hours 57 minutes it passes by age as well.

I want one lifetime, held in one place, and an age compared with it. `ResetTokenLifetime` becomes a static `TimeSpan` of 24 hours, and both the check and the wording of the notification read from it, so the promise on screen cannot drift from the rule. I pick 24 hours because it is the natural reading of the present rule: two moments on one calendar date are always less than 24 hours apart, so every link accepted now is still accepted, and only those cut short by midnight gain time. A shorter window would refuse some links that work today.

The simpler repair would be to keep comparing dates and also allow yesterday's. That removes the sudden death at midnight but leaves the lifetime uneven, anywhere from just over one day to almost two, and the page could still not state an honest figure. Reading the limit from a site setting is another option, but nothing in this code suggests that sites need different values, and a setting would have to be defined elsewhere. A constant is enough for now and easy to replace later.

Creation times ahead of the clock need a decision. The date comparison accepts a time later on the same day and refuses one dated further ahead. A plain test of age below 24 hours would let any future date through, because its age is negative. I therefore compare the absolute distance, using `Duration()`. A small difference between clocks does no harm, even across midnight, and a date a day or more ahead is still refused. At exactly 24 hours the link has ended, since the comparison is strict.

The notification should say how long ago the link ended rather than print a clock time. The stored time is compared with the server's local time, and a visitor elsewhere could misread a printed hour, while an elapsed time means the same everywhere. For a token created on Monday at 09:00 and opened on Tuesday at 12:30, the present text is just "Token Expired!". The new text keeps that opening and continues with "Reset links work for 24 hours, and this one ended 3 hours ago." The figure is cut down to whole units, so three and a half hours reads as three.

The wording helper moves to a larger unit only from two of it upwards, so it says 90 minutes and 30 hours and never has to deal with "1 hours". Below two minutes it says "a moment". A token refused because its date lies far ahead has no meaningful time since its end, so in that case the message stays at the bare "Token Expired!". I read the clock once per lookup and hand the same value to the check and to the message, so the two cannot disagree at the boundary.

The expired and unknown branches both set `hfIsValidToken` to "0", build a `notifyUser` call and register it, differing only in text and script key. As one of the texts is now composed, I put these steps into a single `rejectToken` method. The keys `ExpiredToken` and `InvalidToken` stay, and so do the "Invalid Token!" text and the error style and icon. The message lands inside a single-quoted script literal, so it must contain no quote; the composed text consists of fixed words and numbers, and a comment records the rule for whoever adds another message.

Some limits remain. Local time jumps when daylight saving changes, so twice a year a link may last an hour more or less by a real clock. Moving to UTC would mean changing how the creation time is stored, which I leave alone. The recovery service builds links to this page with only the token in them, so no link changes shape. Whether the code that finally saves the new password checks the token's date on its own still has to be looked at; if it compares calendar dates too, it needs the same rule.

A test should pin down the midnight case, a token just under 24 hours old, one at exactly 24 hours, and a creation time slightly ahead and one two days ahead. For the text, overdue times of one minute, 90 minutes, 30 hours and three days cover each branch of the wording. Since the helpers take the current time as an argument, these cases need no waiting and no altered clock, though the methods are private and a test would have to reach them through the page or by reflection. The header comment, which speaks of a token created today, has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a password-reset link. When the site allows the forgot-password page, a resetToken from
- * the request is matched against stored users. If a user is found and the token was created today,
- * the user's state is written to hidden fields for the client form; otherwise a client
+ * the request is matched against stored users. If a user is found and the token was created less
+ * than ResetTokenLifetime ago, the user's state is written to hidden fields for the client form;
+ * otherwise the link is refused and a client
  * notification is queued. When the page is disabled, the browser is redirected to the external
  * sign-in page. The form input manager is created during Load and registered at LoadComplete, so
  * Page_Load must run first.
@@ -17,6 +18,12 @@
 {
     public partial class accountrecovery : SOBasePage
     {
+        /// <summary>
+        /// How long a reset link works, counted from the creation of its token. The notification for
+        /// an expired link quotes this value.
+        /// </summary>
+        private static readonly TimeSpan ResetTokenLifetime = TimeSpan.FromHours(24);
+
         FormInputManager _FormInputManager;
         /// <summary>
         /// Kept in ViewState so the token survives postbacks; it reads as an empty string until
@@ -48,7 +55,8 @@
                     User usr = uow.DbContext.Users.Where(u => u.resetToken == this._resetToken).FirstOrDefault();
                     if (usr != null)
                     {
-                        if (this.isWithinTime(usr.resetTokenCreatedDt))
+                        DateTime now = DateTime.Now;
+                        if (this.isWithinTime(usr.resetTokenCreatedDt, now))
                         {
                             hfIsValidToken.Value = "1";
                             hfToken.Value = _resetToken;
@@ -62,27 +70,52 @@
                         }
                         else
                         {
-                            hfIsValidToken.Value = "0";
-                            string script = "notifyUser('Token Expired!', 'error', 'fa-exclamation-triangle');";
-                            ScriptManager.RegisterStartupScript(this, this.GetType(), "ExpiredToken", script, true);
+                            this.rejectToken("ExpiredToken", this.getExpiredMessage(usr.resetTokenCreatedDt, now));
                         }
                     }
                     else
                     {
-                        hfIsValidToken.Value = "0";
-                        string script = "notifyUser('Invalid Token!', 'error', 'fa-exclamation-triangle');";
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "InvalidToken", script, true);
+                        this.rejectToken("InvalidToken", "Invalid Token!");
                     }
                 }
             }
         }
 
-        private bool isWithinTime(DateTime resetTokenCreatedDt)
+        private void rejectToken(string scriptKey, string message)
         {
-            // Compares calendar dates only, in server local time: a token created at 23:59 stops
-            // matching at 00:00, one minute later, while one created at 00:01 lasts almost a full
-            // day.
-            return resetTokenCreatedDt.Date == DateTime.Now.Date;
+            hfIsValidToken.Value = "0";
+            // The message goes into a single-quoted script literal, so it must not contain quotes.
+            string script = "notifyUser('" + message + "', 'error', 'fa-exclamation-triangle');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), scriptKey, script, true);
+        }
+
+        private bool isWithinTime(DateTime resetTokenCreatedDt, DateTime now)
+        {
+            // Both times are server local time. Duration() drops the sign, so a creation time a
+            // little ahead of the clock is accepted and one a day or more ahead is not.
+            return (now - resetTokenCreatedDt).Duration() < ResetTokenLifetime;
+        }
+
+        private string getExpiredMessage(DateTime resetTokenCreatedDt, DateTime now)
+        {
+            string message = "Token Expired!";
+            TimeSpan overdue = now - resetTokenCreatedDt - ResetTokenLifetime;
+            // Negative only for a creation time far ahead of the clock, which has no "ago".
+            if (overdue >= TimeSpan.Zero)
+            {
+                message += " Reset links work for " + ResetTokenLifetime.TotalHours
+                    + " hours, and this one ended " + describeDuration(overdue) + " ago.";
+            }
+            return message;
+        }
+
+        private static string describeDuration(TimeSpan duration)
+        {
+            // A unit is used from two upwards, so the plural is always right.
+            if (duration.TotalDays >= 2) return (int)duration.TotalDays + " days";
+            if (duration.TotalHours >= 2) return (int)duration.TotalHours + " hours";
+            if (duration.TotalMinutes >= 2) return (int)duration.TotalMinutes + " minutes";
+            return "a moment";
         }
 
         protected void Page_LoadComplete(object sender, EventArgs e)
